The workbook-wide "refresh all CalmeRel pivots" pass leaves pivots half-restored. It re-enables refresh and turns off ManualUpdate on every CalmeRel pivot, but it never brings back drill indicators or field filters, including on the pivot that actually refreshed. It also unlocks every pivot on a connection even when that connection's refresh has just failed. Those pivots are then left live against a failing source.

After a refresh-all, pivots on connections that refreshed should look and behave like a pivot refreshed on its own. Pivots on a connection that failed should stay locked, and should still be tracked for a later restore.

Today RefreshAllCalmeRelPivotTables gets the CalmeRel connection names and walks the sheets in workbook order. It hands every pivot to TryRefreshPivotTable, with two case-insensitive sets shared across sheets. TryRefreshPivotTable reads the pivot's cache and workbook connection and skips anything outside the CalmeRel set. For every CalmeRel pivot it sets the connection's EnableRefresh to true, sets the cache's EnableRefresh to true and turns ManualUpdate off. Only after that does it check whether the connection was already attempted. The first pivot per connection then opens the connection through Helper and calls RefreshTable. Every later pivot on that connection returns early, but it has already been unlocked.

That ordering causes two problems. The first is that nothing in this path undoes the visual part of the lock. BlockPivotTablesForDatasource and ConfigurePivotTablesForDeferredAuth both hide drill indicators and call DisablePivotFieldFilters. RefreshSelectedPivotTable undoes both after its RefreshTable, with ShowDrillIndicators set back to true, EnablePivotFieldFilters and ForceVisualRefresh. TryRefreshPivotTable does none of that. After a refresh-all, a pivot shows fresh data but keeps its drill indicators hidden and its filters disabled.

The second problem is that the unlock does not depend on whether the refresh worked. If RefreshTable throws for connection B, the connection name is already in the attempted set and its EnableRefresh is already true. The first pivot's cache is enabled and ManualUpdate is off. Every other pivot on B that comes later is unlocked the same way, because the early return comes after the unlock. The comment in TrackBlockedPivots names exactly what this state leads to: each expand fires another doomed fact query. The tracked entry in configuredPivotTables also stays untouched. So it keeps listing pivots that are now live next to ones that are not, and it no longer describes what is actually locked.

Take a workbook where sheet S1 holds P1 and P2 on connection A, sheet S2 holds P3 on connection B, and B's refresh throws. Under the present lines the result is (2, 1). P1 and P2 are unlocked, but their drill indicators and filters stay hidden. P3 is unlocked with B's connection refresh on, and the tracked entry still lists (S1,P1), (S1,P2) and (S2,P3). Under the new lines the result is still (2, 1). P1 and P2 get drill indicators, filters and the visual refresh back. B's connection flag and P3's cache flag and ManualUpdate go back to what they were before the pass. The tracked entry then holds only (S2,P3).

The fix is a two-phase pass. First, collect the CalmeRel pivots, grouped by connection name in the order they are first met. The grouping uses a case-insensitive dictionary, so names that differ only by case still count as one, as the two sets did. Second, for each group, unlock the connection and only the first pivot, open the connection and call RefreshTable. Only when that call returns are the other pivots on the connection unlocked. Each pivot in the group then gets the same visual restore as RefreshSelectedPivotTable. For each pivot I keep the sheet name, the pivot name, the pivot, its cache and its connection in a small private nested class. This means the second phase does not read every COM object again, and its log messages in catch blocks do not touch COM.

I considered keeping the one-pass shape and just moving attemptedConnections.Add ahead of the unlock. That fixes neither problem. The later pivots still return before the unlock, whether or not the first refresh worked. Grouping first is the only way to make the decision before touching the other pivots. I also considered calling EnableAllPivotTablesInWorkbook at the end, as RefreshSelectedPivotTable does. That would unlock everything regardless of failures, which is the problem being fixed.

Rollback needs care. Some pivots reaching this pass were never locked, for example when the require-auth-on-open setting made ConfigurePivotTablesForDeferredAuth return early. Forcing ManualUpdate on and cache refresh off after a failure would lock a pivot that was open before. So before unlocking, I capture the first pivot's ManualUpdate and its cache's EnableRefresh as nullable values, and the connection's EnableRefresh the same way. On failure I write back only the values that were read. Each pivot read and each write back sits in its own guard, so a COM error in one does not stop the rest of the rollback. If reading the connection flag itself throws, nothing has changed yet, and writing back the captured pivot state is harmless.

Helper.EnsureConnectionOpened probably records the connection as opened even when the later RefreshTable fails. I leave that alone. This pass does not own that record, and ForgetWorkbookState already clears it per workbook.

Once the groups are processed, the unlocked (sheet, pivot) pairs are removed from the workbook's tracked entry. The filtered list is rebuilt as a new list, as TrackBlockedPivots does, and compared by tuple equality. If nothing remains, the entry is removed. Otherwise the remaining list is assigned back with the indexer that ConfigurePivotTablesForDeferredAuth already uses. A later EnableAllPivotTables then restores only what is really still locked. If the key is empty or there is no entry, nothing happens, and any failure is only logged, as TrackBlockedPivots does.

The return shape and meaning stay the same: connections attempted and connections whose RefreshTable returned, so the example in the existing comment still gives (2, 1). A failure while restoring visuals on a pivot after a successful refresh does not change the count. That pivot is logged and left tracked. One small counting difference exists. In the old code, an exception thrown while unlocking the first pivot happened before the name entered the attempted set, so a later pivot on the same connection could try again. Now a group counts as attempted once its refresh is tried, and a failure anywhere up to RefreshTable ends that group.

Edge cases come next. A pivot whose cache or connection cannot be read is still left out and untouched, now with its own catch in the collecting loop, so one bad pivot does not end the sheet. A failure while enumerating a sheet still stops only that sheet. Groups are never empty, because a group is created together with its first entry. The connection flag is set once per group instead of once per pivot. That is the same connection, so every pivot on it still sees refresh enabled.

The file header's summary of the refresh paths is now incomplete, so it gains a sentence about the conditional unlock and the rollback. The summary above RefreshAllCalmeRelPivotTables no longer says "sheet by sheet", and the sheet method's summary now describes collecting.

A test should pin down three things. First, with two connections where the second refresh throws, the result is (2, 1). The pivots on the failed connection keep their captured ManualUpdate and cache flags, and that connection's flag goes back. Second, pivots on the successful connection all end with drill indicators on and the filter and visual-refresh steps called. Third, the tracked entry loses exactly the unlocked pairs, and it is removed when everything was unlocked. A pivot that was unlocked before the pass should also stay unlocked after a failure.

@@ -6,8 +6,11 @@
  * EnableAllPivotTables later reads that entry and then removes it, and ForgetWorkbookState clears
  * it together with other per-workbook stores. Refresh paths turn connection and cache refresh on,
  * open the connection through Helper, then call RefreshTable, with at most one RefreshTable per
- * connection name in a workbook-wide pass. A single static pendingRefresh slot holds a refresh
- * paused for sign-in, and PendingRefreshMatches decides whether a finished sign-in resumes it.
+ * connection name in a workbook-wide pass. That pass unlocks the other pivots on a connection,
+ * and restores their drill indicators and filters, only once its RefreshTable returns; a
+ * connection whose refresh throws is put back as it was found, with its pivots still locked and
+ * tracked. A single static pendingRefresh slot holds a refresh paused for sign-in, and
+ * PendingRefreshMatches decides whether a finished sign-in resumes it.
  */
 using System;
 using System.Collections;
@@ -593,8 +596,10 @@
         }
 
         /// <summary>
-        /// Refreshes CalmeRel pivots sheet by sheet. A workbook with no CalmeRel connections
-        /// returns (0, 0) without touching any sheet.
+        /// Refreshes CalmeRel pivots one connection at a time. A workbook with no CalmeRel
+        /// connections returns (0, 0) without touching any sheet. Pivots are unlocked only on
+        /// connections whose refresh succeeded; a connection whose refresh throws is put back the
+        /// way it was found, and its pivots stay locked and tracked.
         /// </summary>
         public (int DatasourceCount, int PivotTableCount) RefreshAllCalmeRelPivotTables(Workbook wb)
         {
@@ -607,31 +612,92 @@
                 return (DatasourceCount: 0, PivotTableCount: 0);
             }
 
-            // Both sets are case-insensitive, so connection names that differ only by case count
-            // as one.
-            var attemptedConnections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var refreshedConnections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Pivots are gathered first, grouped by connection name in the order the connections
+            // are first met. The grouping is case-insensitive, so connection names that differ
+            // only by case count as one.
+            var groups = new Dictionary<string, List<CalmeRelPivotRef>>(StringComparer.OrdinalIgnoreCase);
+            var groupOrder = new List<string>();
 
             // Sheets are visited in workbook order, so the first pivot found on each connection is
             // the one that runs the query.
             foreach (Microsoft.Office.Interop.Excel.Worksheet ws in wb.Worksheets.Cast<Microsoft.Office.Interop.Excel.Worksheet>())
             {
-                RefreshCalmeRelPivotTablesOnSheet(ws, connectionNames, attemptedConnections, refreshedConnections);
-            }
-
-            return (DatasourceCount: attemptedConnections.Count, PivotTableCount: refreshedConnections.Count);
-        }
-
-        /// <summary>
-        /// Refreshes the CalmeRel pivots on one sheet, sharing the two tracking sets across sheets.
-        /// </summary>
-        private void RefreshCalmeRelPivotTablesOnSheet(Microsoft.Office.Interop.Excel.Worksheet ws, HashSet<string> connectionNames, HashSet<string> attemptedConnections, HashSet<string> refreshedConnections)
+                CollectCalmeRelPivotsOnSheet(ws, connectionNames, groups, groupOrder);
+            }
+
+            int attempted = 0;
+            int refreshed = 0;
+            var unlockedPivots = new List<(string SheetName, string PivotTableName)>();
+
+            foreach (string connectionName in groupOrder)
+            {
+                attempted++;
+                if (RefreshConnectionGroup(connectionName, groups[connectionName], unlockedPivots))
+                {
+                    refreshed++;
+                }
+            }
+
+            UntrackUnlockedPivots(wb, unlockedPivots);
+
+            return (DatasourceCount: attempted, PivotTableCount: refreshed);
+        }
+
+        /// <summary>
+        /// One CalmeRel pivot found by a workbook-wide refresh, with the COM objects read while
+        /// collecting it.
+        /// </summary>
+        private sealed class CalmeRelPivotRef
+        {
+            public string SheetName { get; set; }
+            public string PivotTableName { get; set; }
+            public PivotTable Pivot { get; set; }
+            public PivotCache Cache { get; set; }
+            public WorkbookConnection Connection { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the CalmeRel pivots on one sheet into the per-connection groups shared across
+        /// sheets. Nothing is unlocked or refreshed here.
+        /// </summary>
+        private void CollectCalmeRelPivotsOnSheet(Microsoft.Office.Interop.Excel.Worksheet ws, HashSet<string> connectionNames, Dictionary<string, List<CalmeRelPivotRef>> groups, List<string> groupOrder)
         {
             try
             {
                 foreach (PivotTable pt in ((IEnumerable)ws.PivotTables()).Cast<PivotTable>())
                 {
-                    TryRefreshPivotTable(pt, connectionNames, attemptedConnections, refreshedConnections);
+                    try
+                    {
+                        PivotCache cache = pt.PivotCache();
+                        WorkbookConnection workbookConnection = cache?.WorkbookConnection;
+                        // A pivot with no cache, or no workbook connection, or one not in the
+                        // CalmeRel set, is left untouched.
+                        if (workbookConnection == null || !connectionNames.Contains(workbookConnection.Name))
+                        {
+                            continue;
+                        }
+
+                        string connectionName = workbookConnection.Name;
+                        if (!groups.TryGetValue(connectionName, out var group))
+                        {
+                            group = new List<CalmeRelPivotRef>();
+                            groups[connectionName] = group;
+                            groupOrder.Add(connectionName);
+                        }
+                        group.Add(new CalmeRelPivotRef
+                        {
+                            SheetName = ws.Name,
+                            PivotTableName = pt.Name,
+                            Pivot = pt,
+                            Cache = cache,
+                            Connection = workbookConnection
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A pivot that cannot be read is left out and untouched; the sheet goes on.
+                        Logger.LogException($"Error reading pivot table '{pt.Name}'", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -643,50 +709,175 @@
         }
 
         /// <summary>
-        /// Returns true for any CalmeRel pivot that was unlocked, whether or not it ran the refresh
-        /// itself.
-        /// </summary>
-        private bool TryRefreshPivotTable(PivotTable pt, HashSet<string> connectionNames, HashSet<string> attemptedConnections, HashSet<string> refreshedConnections)
-        {
+        /// Runs the one RefreshTable for a connection through the first pivot collected on it and
+        /// returns true when that call returns. Only then are the other pivots on the connection
+        /// unlocked, and drill indicators, filters and the visual refresh restored on all of them.
+        /// When any step up to RefreshTable throws, the connection flag and the first pivot's
+        /// ManualUpdate and cache flag are put back to what they were, and the other pivots are
+        /// not touched, so none of them is left querying a connection that just failed.
+        /// </summary>
+        private bool RefreshConnectionGroup(string connectionName, List<CalmeRelPivotRef> group, List<(string SheetName, string PivotTableName)> unlockedPivots)
+        {
+            CalmeRelPivotRef first = group[0];
+            var firstStateBefore = CapturePivotLockState(first);
+            bool? connectionRefreshBefore = null;
+
             try
             {
-                PivotCache cache = pt.PivotCache();
-                WorkbookConnection workbookConnection = cache?.WorkbookConnection;
-                // A pivot with no cache, or no workbook connection, or one not in the CalmeRel
-                // set, is left untouched.
-                if (workbookConnection == null || !connectionNames.Contains(workbookConnection.Name))
-                {
-                    return false;
-                }
-
-                if (workbookConnection.OLEDBConnection != null)
-                {
-                    workbookConnection.OLEDBConnection.EnableRefresh = true;
-                }
-                cache.EnableRefresh = true;
-                pt.ManualUpdate = false;
-
-                // HashSet.Add returns false when the name was already attempted; in that case
-                // nothing is refreshed again.
-                if (!attemptedConnections.Add(workbookConnection.Name))
-                {
-                    return true;
-                }
-
-                // The name was added to the attempted set before this call, so a connection whose
-                // refresh throws is not retried through its other pivots.
-                Helper.EnsureConnectionOpened(workbookConnection);
-                pt.RefreshTable();
-                // Recorded only after RefreshTable returns, so a thrown refresh is counted as
-                // attempted but not refreshed.
-                refreshedConnections.Add(workbookConnection.Name);
-
-                return true;
+                var oledb = first.Connection.OLEDBConnection;
+                if (oledb != null)
+                {
+                    connectionRefreshBefore = oledb.EnableRefresh;
+                    oledb.EnableRefresh = true;
+                }
+                UnlockPivotForRefresh(first);
+
+                // The connection is opened through Helper before RefreshTable, so the query runs
+                // on an opened connection.
+                Helper.EnsureConnectionOpened(first.Connection);
+                first.Pivot.RefreshTable();
             }
             catch (Exception ex)
             {
-                Logger.LogException($"Error refreshing pivot table '{pt.Name}'", ex);
+                // The connection counts as attempted but not refreshed.
+                Logger.LogException($"Error refreshing pivot table '{first.PivotTableName}' on connection '{connectionName}'", ex);
+                RestorePivotLockState(first, firstStateBefore);
+                if (connectionRefreshBefore.HasValue)
+                {
+                    try
+                    {
+                        first.Connection.OLEDBConnection.EnableRefresh = connectionRefreshBefore.Value;
+                    }
+                    catch (Exception exRestore)
+                    {
+                        Logger.LogDebug($"RefreshAllCalmeRelPivotTables: could not restore refresh on connection '{connectionName}': {exRestore.Message}");
+                    }
+                }
                 return false;
+            }
+
+            foreach (CalmeRelPivotRef entry in group)
+            {
+                try
+                {
+                    // The first pivot was unlocked before its refresh; the others are unlocked now
+                    // that the connection has answered.
+                    if (!ReferenceEquals(entry, first))
+                    {
+                        UnlockPivotForRefresh(entry);
+                    }
+                    RestorePivotVisuals(entry.Pivot);
+                    unlockedPivots.Add((entry.SheetName, entry.PivotTableName));
+                }
+                catch (Exception ex)
+                {
+                    // A pivot that fails here may be left partly restored, and it stays tracked.
+                    Logger.LogException($"Error unlocking pivot table '{entry.PivotTableName}'", ex);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a pivot's ManualUpdate and its cache's EnableRefresh. A value that cannot be read
+        /// is null and is not written back later.
+        /// </summary>
+        private static (bool? ManualUpdate, bool? CacheRefresh) CapturePivotLockState(CalmeRelPivotRef entry)
+        {
+            bool? manualUpdate = null;
+            bool? cacheRefresh = null;
+            try { manualUpdate = entry.Pivot.ManualUpdate; } catch { }
+            try { cacheRefresh = entry.Cache.EnableRefresh; } catch { }
+            return (manualUpdate, cacheRefresh);
+        }
+
+        /// <summary>
+        /// Writes back the values read by CapturePivotLockState, each in its own guard, so a pivot
+        /// that was unlocked before the pass stays unlocked after a failed refresh.
+        /// </summary>
+        private static void RestorePivotLockState(CalmeRelPivotRef entry, (bool? ManualUpdate, bool? CacheRefresh) state)
+        {
+            if (state.ManualUpdate.HasValue)
+            {
+                try
+                {
+                    entry.Pivot.ManualUpdate = state.ManualUpdate.Value;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug($"RefreshAllCalmeRelPivotTables: could not restore ManualUpdate for '{entry.PivotTableName}': {ex.Message}");
+                }
+            }
+            if (state.CacheRefresh.HasValue)
+            {
+                try
+                {
+                    entry.Cache.EnableRefresh = state.CacheRefresh.Value;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug($"RefreshAllCalmeRelPivotTables: could not restore cache refresh for '{entry.PivotTableName}': {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns cache refresh on and ManualUpdate off, so the pivot can query its connection.
+        /// </summary>
+        private static void UnlockPivotForRefresh(CalmeRelPivotRef entry)
+        {
+            entry.Cache.EnableRefresh = true;
+            entry.Pivot.ManualUpdate = false;
+        }
+
+        /// <summary>
+        /// Undoes the visual part of the lock the way RefreshSelectedPivotTable does after its
+        /// refresh: drill indicators on, field filters enabled, then a visual refresh.
+        /// </summary>
+        private void RestorePivotVisuals(PivotTable pivot)
+        {
+            pivot.ShowDrillIndicators = true;
+            EnablePivotFieldFilters(pivot);
+            ForceVisualRefresh(pivot);
+        }
+
+        /// <summary>
+        /// Drops the pivots a workbook-wide refresh unlocked from the workbook's tracked entry,
+        /// keeping the ones still locked so EnableAllPivotTables can restore them later. The entry
+        /// is removed once nothing is left in it.
+        /// </summary>
+        private static void UntrackUnlockedPivots(Workbook wb, List<(string SheetName, string PivotTableName)> unlockedPivots)
+        {
+            if (unlockedPivots.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string key = WorkbookKey.For(wb);
+                if (string.IsNullOrEmpty(key) || !configuredPivotTables.TryGetValue(key, out var tracked))
+                {
+                    return;
+                }
+
+                // A new list is built rather than changing the tracked one; entries are compared
+                // by tuple equality, exactly as TrackBlockedPivots does.
+                var remaining = tracked.Where(entry => !unlockedPivots.Contains(entry)).ToList();
+                if (remaining.Count == 0)
+                {
+                    configuredPivotTables.TryRemove(key, out _);
+                }
+                else
+                {
+                    configuredPivotTables[key] = remaining;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An untracking failure is only logged; the pivots are already unlocked in Excel.
+                Logger.LogDebug($"Could not untrack refreshed pivot tables: {ex.Message}");
             }
         }
 
